In the document detail dialog, clicking a button inside a grid row first makes that row the selected and current one. Pressing the same button from the keyboard does not, so an action that relies on the selection can hit a different document line. Activating a row button with Enter or Space should select its row first, just as a click does. Other keys and mouse behaviour should stay as they are.

The code that points the grid at a row sits at the end of the click handling: it sets IsSelected on the row, then SelectedItem and CurrentItem, then CurrentCell when a cell surrounds the source. The constructor subscribes only to RequestClose, Loaded and Closed, so nothing there covers the keyboard. Someone who tabs to a button and presses Enter gets the button's action without that preparation. WPF probably makes the focused cell current by itself, but focus alone does not select the row.

Take a grid with rows A and B, where A is selected and focus is on a button in B. Clicking that button sets SelectedItem to B. Pressing Enter on it today leaves SelectedItem at A, so a command reading the selection works on A. With the new handling, Enter or Space sets SelectedItem and CurrentItem to B before the button reacts. Pressing Tab or a letter changes nothing, because only those two keys are considered.

I want the key handled on the tunnelling route, because a button acts on Enter at key down and on Space normally at key up; a preview handler precedes both. Reacting to keyboard focus instead would also work, but it would move the selection each time someone merely tabs across buttons, and it could collapse a multiple selection without any action being taken. Listening for Click on the window would be too late for a handler attached to the button itself. Subscribing in the constructor covers any grid in the dialog, so the grid is found as an ancestor of the row rather than taken from sender. The existing constructions with one or two ids are unaffected, as the signature does not move.

The selecting statements belong in one shared method, otherwise the two input paths could drift apart. Its comments have to stop speaking only of clicks, since a key press reaches them too. I leave the event unhandled so that the button still receives the key. One edge case is a check box being edited in a cell, which is also a ButtonBase: reassigning CurrentCell there might end the edit before Space toggles it. When the row's item is already both SelectedItem and CurrentItem there is nothing to correct, so the keyboard path returns early. Checking both matters, because in a multiple selection the row can be selected while SelectedItem is another item.

A test should pin down that Enter and Space on a button in B move the selection from A to B, and that the button's command then sees B. It should also check that another key leaves A selected, that a key pressed in a text box outside any button does nothing, and that a button outside a row is ignored. Access keys such as Alt with a letter stay outside this change, since they do not arrive as Enter or Space.

@@ -32,6 +32,7 @@
         _viewModel.RequestClose += ViewModel_RequestClose;
         Loaded += DocumentEXDetailDialog_Loaded;
         Closed += DocumentEXDetailDialog_Closed;
+        PreviewKeyDown += DocumentEXDetailDialog_PreviewKeyDown;
     }
     
     /// <summary>
@@ -80,14 +81,49 @@
         if (sender is not System.Windows.Controls.DataGrid dataGrid)
             return;
 
-        // The row selection, SelectedItem and CurrentItem all point at the clicked row's item.
+        SelectButtonRow(dataGrid, row, button, originalSource);
+    }
+
+    /// <summary>
+    /// Enter and Space activate a focused button, so they select its row first, as a click does.
+    /// e.Handled is never set, so the key still reaches the button.
+    /// </summary>
+    private void DocumentEXDetailDialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key is not (System.Windows.Input.Key.Enter or System.Windows.Input.Key.Space))
+            return;
+
+        if (e.OriginalSource is not DependencyObject originalSource)
+            return;
+
+        var button = FindAncestor<ButtonBase>(originalSource);
+        var row = FindAncestor<System.Windows.Controls.DataGridRow>(originalSource);
+        var dataGrid = FindAncestor<System.Windows.Controls.DataGrid>(row);
+        if (button is null || row is null || dataGrid is null)
+            return;
+
+        // A row that is already selected and current is left alone, so an open edit in it is not
+        // disturbed.
+        if (Equals(dataGrid.SelectedItem, row.Item) && Equals(dataGrid.CurrentItem, row.Item))
+            return;
+
+        SelectButtonRow(dataGrid, row, button, originalSource);
+    }
+
+    private static void SelectButtonRow(
+        System.Windows.Controls.DataGrid dataGrid,
+        System.Windows.Controls.DataGridRow row,
+        ButtonBase button,
+        DependencyObject originalSource)
+    {
+        // The row selection, SelectedItem and CurrentItem all point at the button's row item.
         row.IsSelected = true;
         dataGrid.SelectedItem = row.Item;
         dataGrid.CurrentItem = row.Item;
 
         var cell = FindAncestor<System.Windows.Controls.DataGridCell>(originalSource);
-        // CurrentCell is updated only when the click landed inside a cell, using that cell's
-        // column.
+        // CurrentCell is updated only when the click or key press came from inside a cell, using
+        // that cell's column.
         if (cell is not null)
         {
             dataGrid.CurrentCell = new System.Windows.Controls.DataGridCellInfo(row.Item, cell.Column);
